When a project is linked, or a data tab is chosen before the project's line items have arrived, the settings window asks the host application for those items. Until the reply comes, the Schedule Data and Tag Descriptions tabs are blank, so the window looks broken. Switching between the two data tabs while waiting also sends the request again and listens for the reply twice, which can reload the data a second time. While items are loading, the data tabs should show a short "Loading project data..." notice, and only one request should be outstanding at a time.

Project data reaches this window in two steps. `InitializeProjectDataController` subscribes `__ipc_GetFullLineItemsForSettingsWindow` to `GetFullLineItemsForLink` and calls `RequestFullLineItemsToLink`. Later the handler unsubscribes itself, calls `__dataController.Init` and raises the tag description change. Through the constructor's subscription, that reaches `ToggleDataVisibility`, which builds the panels once it finds them empty. Until then `pnlScheduleData` and `pnlTagDescriptions` have null content, so a tab that is selected and visible shows nothing at all.

There is a second weakness in the same path. `pnlContent_SelectionChanged` calls `InitializeProjectDataController` every time a data tab is selected while `__dataController.IsInitialized` is false. Say I select Schedule Data and then Tag Descriptions before the reply arrives. That makes two `+=` subscriptions and two requests. The first reply runs the handler once for each subscription, so the handler runs a second time and re-inits the data controller with the same items. Nothing records that a request is already in flight.

I will keep a private `__lineItemsRequested` flag. `InitializeProjectDataController` only subscribes and sends when the project id is not `Guid.Empty` and no request is pending, and it sets the flag when it sends. The response handler clears the flag before it calls `Init`. `ToggleLinkProject` also clears it, because it removes the response handler and so abandons any outstanding request. `__ipc_LinkProject` calls `ToggleLinkProject(false)` before `InitializeProjectDataController`, so a link event still sends exactly one request. The command code calls `ToggleLinkProject(false)` on the window, and that keeps working; it now also resets the flag.

For the notice, I will not guard only at the subscription. A simple "is it already subscribed" check would stop the duplicate subscription, but it would leave the blank tabs. Instead, a helper puts a centred `TextBlock` into whichever data panel is still empty. It runs through `Dispatcher.BeginInvoke`, as `ToggleDataVisibility` already does, because link events and replies come in on the IPC thread. Inside the queued action it checks again that the data controller is still uninitialized and a request is still pending. If the reply has already cleared the flag, the helper does nothing. `InitializeProjectDataController` calls it after sending. `InitDataControls` calls it in a new else branch when a request is pending, so an export that runs `InitControls` and clears all four panels mid-request shows the notice again instead of leaving blanks.

Putting a placeholder into the panels changes one assumption. `ToggleDataVisibility` rebuilds only when a panel's content is null, so with a `TextBlock` in place the real controls would never appear. The check therefore becomes "content is not a `ProjectDataEdit`" and "content is not a `TagDescriptionControl`". For null content this is still true, as before. Only those two types and the placeholder are ever assigned, so otherwise the behaviour matches. After `InitDataControls` builds the real controls, its own call to `ToggleDataVisibility` finds both types in place and does not loop.

Ordering is safe. The dispatcher runs queued actions in order, so a placeholder queued before the reply runs before the rebuild that the reply queues. A placeholder queued after the reply sees the flag cleared and returns. A request that never gets an answer leaves the notice up, which still tells the user more than an empty tab does. Visibility rules stay as they are: the tabs still need a linked project, and Tag Descriptions also needs `ShowTagDescriptionTab`.

Here is one example. With a linked project and no data yet, the user selects Schedule Data and then Tag Descriptions. Today that gives two requests, two subscriptions, a blank tab, and `Init` running twice. With the change there is one request and one subscription. Both tabs read "Loading project data..." until the reply arrives, then they hold the real controls and `Init` runs once. A second example is a window opened with `Guid.Empty`. It behaves exactly as now: no request, no flag, no notice.

Some comments become false and need updating: the `InitControls` summary saying the panels stay empty, the lazy-build note in `ToggleDataVisibility`, and the note in `pnlContent_SelectionChanged`. A test should check several things. Repeated data-tab selections before a reply produce a single `RequestFullLineItemsToLink` call. The panels hold the placeholder until the reply and the real controls afterwards. After `ToggleLinkProject(false)`, a new request can be sent again.

@@ -53,6 +53,11 @@
         /// first.
         /// </summary>
         private ProjectDataEditController __dataController = new ProjectDataEditController();
+        /// <summary>
+        /// True while a line-item request is outstanding, so repeated link events or tab selections
+        /// do not send the same request again or subscribe the response handler twice.
+        /// </summary>
+        private bool __lineItemsRequested = false;
 
         #endregion
 
@@ -91,6 +96,7 @@
         private void __ipc_GetFullLineItemsForSettingsWindow(object sender, GetFullLineItemDetailsEventArgs e)
         {
             __ipc.GetFullLineItemsForLink -= __ipc_GetFullLineItemsForSettingsWindow;
+            __lineItemsRequested = false;
 
             __dataController.Init(__settingsController.DrawingData, __settingsController.DrawingSettings, e.Items, __settingsController.Doc, __settingsController.Tr);
 
@@ -159,6 +165,8 @@
         {
             __ipc.GetFullLineItemsForLink -= __ipc_GetFullLineItemsForSettingsWindow;
             __ipc.LinkProject -= __ipc_LinkProject;
+            // Dropping the response handler abandons any outstanding request.
+            __lineItemsRequested = false;
 
             if (enable)
             {
@@ -168,16 +176,44 @@
         private void InitializeProjectDataController(Guid projectId)
         {
             // Guid.Empty means no linked project, so no request is sent and the data controller
-            // stays uninitialized.
-            if (projectId != Guid.Empty)
-            {
+            // stays uninitialized. A request already in flight is not sent again.
+            if (projectId != Guid.Empty && !__lineItemsRequested)
+            {
+                __lineItemsRequested = true;
                 __ipc.GetFullLineItemsForLink += __ipc_GetFullLineItemsForSettingsWindow;
                 __ipc.RequestFullLineItemsToLink(projectId);
-            }
+                ShowDataLoadingPlaceholder();
+            }
+        }
+        /// <summary>
+        /// Fills the still-empty data panels with a notice while line items are on their way, so a
+        /// selected data tab does not look blank. Runs on the dispatcher because link events
+        /// arrive on the IPC thread.
+        /// </summary>
+        private void ShowDataLoadingPlaceholder()
+        {
+            Dispatcher.BeginInvoke(() =>
+            {
+                if (__dataController.IsInitialized || !__lineItemsRequested) return;
+
+                if (pnlScheduleData.Content == null) pnlScheduleData.Content = CreateLoadingText();
+                if (pnlTagDescriptions.Content == null) pnlTagDescriptions.Content = CreateLoadingText();
+            });
+        }
+        private static TextBlock CreateLoadingText()
+        {
+            return new TextBlock
+            {
+                Text = "Loading project data...",
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
         }
         /// <summary>
         /// All four panels are cleared first. The data panels are refilled only when the data
-        /// controller is ready; otherwise they stay empty.
+        /// controller is ready; otherwise they stay empty, or show a loading notice while a
+        /// line-item request is outstanding.
         /// </summary>
         public void InitControls()
         {
@@ -198,6 +234,10 @@
                 pnlScheduleData.Content = new ProjectDataEdit(__dataController, __settingsController);
                 pnlTagDescriptions.Content = new TagDescriptionControl(__dataController);
             }
+            else if (__lineItemsRequested)
+            {
+                ShowDataLoadingPlaceholder();
+            }
 
             ToggleDataVisibility();
         }
@@ -207,10 +247,10 @@
             Dispatcher.BeginInvoke(() =>
             {
                 // Data panels are built lazily: once the controller is ready, whichever panel is
-                // still empty triggers a rebuild.
+                // still empty or only shows the loading notice triggers a rebuild.
                 if (__dataController?.IsInitialized ?? false)
                 {
-                    if (pnlScheduleData?.Content == null || pnlTagDescriptions?.Content == null)
+                    if (!(pnlScheduleData?.Content is ProjectDataEdit) || !(pnlTagDescriptions?.Content is TagDescriptionControl))
                     {
                         InitDataControls();
                     }
@@ -252,9 +292,9 @@
 
             if (!(__dataController?.IsInitialized ?? false) && isVisible)
             {
-                // Choosing a data tab before data is loaded sends the request. InitDataControls
-                // only updates visibility here; the panels are filled when the IPC response
-                // arrives.
+                // Choosing a data tab before data is loaded sends the request once. InitDataControls
+                // shows the loading notice and updates visibility here; the panels are filled when
+                // the IPC response arrives.
                 if ((pnlScheduleData?.IsSelected ?? false) || (pnlTagDescriptions?.IsSelected ?? false))
                 {
                     InitializeProjectDataController(__settingsController.BRANONOProjectId);
